When several notices are shown in one go, only the last one decides whether the lobby restarts. If an earlier Normal notice came from the lobby and the last one did not, or the last one is an Emergency, the window just closes or goes back and the lobby never restarts. The earlier notice also keeps its from-lobby mark. Please make the lobby restart once after the last OK whenever any Normal notice in the list came from the lobby, in any order, with no Normal notice left marked. Lists without such a notice must close as they do today.

The window confirms notices one at a time, and the decision about what happens at the end is taken from whichever notice is confirmed last. In the Normal branch, `b_FromLobby` is read from `noti_info[ShowCount]` on every OK, but it is a local, so its value only matters on the click that exhausts the list. On any earlier click the branch goes to `ShowPopupContents()` and the value is thrown away. That is the cause: the request to restart the lobby belongs to a notice, while the restart itself belongs to the end of the list, and nothing connects the two unless the notice happens to be last.

Take two Normal notices, the first with `fromLobby` true and the second with it false. The first OK reads true, moves `ShowCount` to 1 and shows the second notice. The second OK reads false, moves `ShowCount` to 2, finds no more entries and takes the `b_FromLobby == false` path, which only calls `CloseWindow()`. `StartLobby(false)` is never reached. Swap the two notices and the same pair does restart the lobby, so the outcome depends purely on order.

The Emergency branch has the same hole in a plainer form. When it runs out of entries it calls `CloseWindow_GoBack()` without looking at `fromLobby` anywhere. A Normal notice from the lobby followed by an Emergency one therefore ends by going back, and the restart the first notice asked for is lost just as silently.

There is a second effect on the marks themselves. The present lines clear only `noti_info[ShowCount-1].fromLobby`, the entry just confirmed. With two Normal notices that both have the mark, the lobby does restart, but entry 0 still says true afterwards. If that same object is later passed in again as the last notice, from somewhere other than the lobby, and nothing has reset it in between, the window would restart the lobby for no reason. I can't tell from here how often notice objects are reused, but a mark that outlives its purpose is wrong in any case.

The answer is to ask the question of the whole list, once, when the list is finished. A small helper, `TakeFromLobby()`, goes over `noti_info`, clears `fromLobby` on every Normal entry that has it and returns whether it found one. Both branches call it at the point where they run out of notices. If it returns true they close and restart the lobby; otherwise each closes in the way it does now, `CloseWindow_GoBack()` for Emergency and `CloseWindow()` for Normal.

The obvious alternative is a member bool that collects the value on each OK. I decide against it because it adds state that has to be reset at the right moment. If a new set of notices arrives halfway through the old one, that bool either gets wiped, losing a restart, or survives into an unrelated list. The notices already carry the information, so leaving it on them until the end needs no second copy, and a list abandoned halfway keeps its marks untouched, as it does today.

With the new lines, the true-then-false pair behaves like this: the first OK records the click and shows the second notice, with entry 0 still marked. The second OK moves `ShowCount` to 2, `TakeFromLobby()` finds entry 0, sets its mark to false and returns true, and the window closes and calls `StartLobby(false)`. For Normal-from-lobby followed by Emergency, the last OK goes through the same helper in the Emergency branch and also ends in a restart instead of going back. I do want the restart to win there, since doing both would mean returning to a previous window and then starting the lobby over it.

The helper deliberately skips anything that is not Normal. The present Emergency branch ignores `fromLobby` completely, so an Emergency notice that happens to carry the mark doesn't restart the lobby by itself. That has to stay so: a list holding only such an Emergency still goes back, and its mark is not touched. Counting it would turn an order bug into a new behaviour nobody asked for.

The simple cases keep their sequence. For a single Normal notice from the lobby, the mark is cleared first, then `CloseWindow()` runs, then `StartLobby(false)`, which is exactly the present order. Clearing before the restart matters, because starting the lobby probably looks at pending notices again, and it shouldn't find one still marked. I put the close and the restart together in `CloseWindow_RestartLobby()` so the two branches can't drift apart on that order.

`Click_OK()` keeps its name and signature, because the lobby UI manager calls it directly on this window; that call gets the corrected ending without any change on its side. The description at the top of the class also has to move with the behaviour, since it ties the restart to the last notice coming from the lobby, and that stops being true.

A test should step through short lists and check three things at the end: how the window closed, how many times the lobby was started, and which marks remain. The cases worth pinning are true-then-false and false-then-true Normal pairs, two marked Normal notices with exactly one restart and both marks cleared, a marked Normal followed by an Emergency, and the reverse. Next to those, an unmarked Normal list must only close, and a marked Emergency alone must still go back. It is also worth asserting that nothing restarts and no mark is cleared before the last OK.

@@ -1,8 +1,10 @@
 /*
  * A text notice window that steps through a list of notices passed in SetParams. Opening shows the
  * entry at ShowCount and marks it shown, and Click_OK advances to the next entry or closes.
- * Emergency entries close by going back. Normal entries record the OK click; after the last one,
- * if it came from the lobby, the window clears that flag, closes and restarts the lobby.
+ * Normal entries record the OK click. After the last entry, if any Normal entry in the list came
+ * from the lobby, the window clears that flag on all of them, closes and restarts the lobby once.
+ * Otherwise a list that ends with an Emergency entry closes by going back, and one that ends with
+ * a Normal entry just closes.
  */
 using UnityEngine;
 using NetworkData;
@@ -51,11 +53,42 @@
         base.CloseWindow_GoBack();
     }
 
+    // Ends a list that asked for a lobby restart. The window closes before the lobby starts.
+    void CloseWindow_RestartLobby()
+    {
+        CloseWindow();
+        LobbyManager.GetInstance().GetLobbyUIMgr().StartLobby(false);
+    }
+
     public void ShowPopupContents()
     {
         title.text = Localization.Get("GAME_NOTICE");
         contents.text = noti_info[ShowCount].contents;
         noti_info[ShowCount].is_Show = true;
+    }
+
+    // Call only after the last notice is confirmed. Returns true if any Normal notice in the list
+    // came from the lobby, and clears the flag on each of them so that it is used only once.
+    bool TakeFromLobby()
+    {
+        bool b_FromLobby = false;
+
+        for (int i = 0; i < noti_info.Count; i++)
+        {
+            // An Emergency notice does not restart the lobby, so its flag is left alone.
+            if (noti_info[i].enumNotice != NotiInfo.ShowNoticeType.Normal)
+            {
+                continue;
+            }
+
+            if (noti_info[i].fromLobby == true)
+            {
+                noti_info[i].fromLobby = false;
+                b_FromLobby = true;
+            }
+        }
+
+        return b_FromLobby;
     }
 
     public void Click_OK()
@@ -72,12 +105,20 @@
                 }
                 else
                 {
-                    CloseWindow_GoBack();
+                    // A Normal notice earlier in the list may still need the lobby restart.
+                    if (TakeFromLobby() == true)
+                    {
+                        CloseWindow_RestartLobby();
+                    }
+                    else
+                    {
+                        CloseWindow_GoBack();
+                    }
                 }
                 break;
             case NotiInfo.ShowNoticeType.Normal:
                      noti_info[ShowCount].is_OKClick = true;
-                    bool b_FromLobby = noti_info[ShowCount].fromLobby;
+                    // fromLobby stays set on the notice until the whole list is confirmed.
                     ShowCount++;
                     if (ShowCount < noti_info.Count)
                     {
@@ -85,15 +126,12 @@
                     }
                     else
                     {
-                        if (b_FromLobby == true)
+                        // Any Normal notice in the list counts here, not just the last one.
+                        if (TakeFromLobby() == true)
                         {
-                            // ShowCount is one past the last index here, so ShowCount-1 is the
-                            // notice just confirmed.
-                            noti_info[ShowCount-1].fromLobby = false;
-                            CloseWindow();
-                            LobbyManager.GetInstance().GetLobbyUIMgr().StartLobby(false);   
+                            CloseWindow_RestartLobby();
                         }
-                        else if(b_FromLobby == false)
+                        else
                         {
                             CloseWindow();
                         }
